The checkbox list test only proves that the visibility and enabled rules respond once in each direction. A list that stays hidden or disabled when the condition becomes true again would pass. Cover that return as well, leaving the page as later steps find it today.

The test types "admin" into the visibility text box and expects the hide-show list to be displayed and the enable-disable list to have no div.ControlOverlay. One Backspace then leaves "admi", and it expects the first list hidden and the second with exactly one overlay. There the toggling stops. A control that hides correctly but never reappears, or whose overlay is never taken away again, gets through, because the shown and enabled state is only checked before any hiding has happened.

The natural extension is to type the missing letter. Sending "n" after the Backspace turns "admi" back into "admin", so the same two expectations apply as after the first typing. Today the sequence of box values is "admin", "admi"; with the new step it is "admin", "admi", "admin", "admi". If the overlay survived re-enabling, the present checks would all pass, while the new one would see a count of 1 where it wants 0 and fail.

Since the shown-and-enabled pair is now needed twice, I move it into a private helper taking both list elements and call it after each "admin". Repeating the assertions inline would also work, but the two copies could drift apart. The messages and the zero-overlay comparison stay exactly as they are. A failure in either pass therefore reads the same, and the stack trace tells which pass it was. The hidden-and-disabled checks are used once, so they stay inline.

The last Backspace matters because the test is one long sequence on a single page. Leaving "admin" in the box would keep both lists active for the steps that follow, and that could probably affect how the form submits. Going back to "admi" hands on the same text box value as now. I keep the one-second pause after each keystroke, matching the existing steps, so the test takes about two seconds longer.

@@ -117,13 +117,8 @@
                 visibilityInputControlElement.SendKeys("admin");
                 Thread.Sleep(TimeSpan.FromSeconds(1));
 
-                // With "admin" entered, the hide-show list must be displayed.
-                FrameworkUnitTestAssertion.Assert(hideShowCheckboxListControlElement.Displayed, "Hide Show Checkbox List control is expected to be visible, but is not visible.");
-
-                // An enabled list is detected by the absence of any div.ControlOverlay inside it,
-                // so zero overlays means enabled.
-                ReadOnlyCollection<IWebElement> enableDisableCheckboxListEnableControlOverlayWebElements = waitableDriver.UntilWithoutTimeout(d => enableDisableCheckboxListControlElement.FindElements(By.CssSelector("div.ControlOverlay")));
-                FrameworkUnitTestAssertion.Assert(enableDisableCheckboxListEnableControlOverlayWebElements.Count == 0, "Enable Disable Checkbox List control is expected to be enabled, but is disabled.");
+                // With "admin" entered, both conditions must hold.
+                AssertListsShownAndEnabled(waitableDriver, hideShowCheckboxListControlElement, enableDisableCheckboxListControlElement);
 
                 // One Backspace turns "admin" into "admi", which should reverse both conditions.
                 visibilityInputControlElement.SendKeys(Keys.Backspace);
@@ -136,6 +131,15 @@
                 // A disabled list carries exactly one overlay div; zero or two overlays both fail
                 // this check.
                 FrameworkUnitTestAssertion.Assert(enableDisableCheckboxListDisableControlOverlayWebElements.Count == 1, "Enable Disable Checkbox List control is expected to be disabled, but is enabled.");
+
+                // Completing "admin" again must bring both lists back after they were hidden and disabled.
+                visibilityInputControlElement.SendKeys("n");
+                Thread.Sleep(TimeSpan.FromSeconds(1));
+                AssertListsShownAndEnabled(waitableDriver, hideShowCheckboxListControlElement, enableDisableCheckboxListControlElement);
+
+                // Return to "admi", the value the remaining steps run with.
+                visibilityInputControlElement.SendKeys(Keys.Backspace);
+                Thread.Sleep(TimeSpan.FromSeconds(1));
 
                 //test input size
                 string maxLengthStringInput = new string('a', 500); //500 characters (max length)
@@ -384,5 +388,16 @@
             ReadOnlyCollection<IWebElement> checkboxListContent = waitableDriver.UntilWithoutTimeout(d => checkboxListControlElement.FindElements(By.CssSelector("div.Commonscroll ul li")));
             FrameworkUnitTestAssertion.Assert(checkboxListContent.Count == 0, "Checkbox list contains items for No or Null Input Checkbox List Control.");
         }
+
+        /// <summary>
+        /// Asserts that the hide-show list is displayed and that the enable-disable list is enabled,
+        /// which is detected by the absence of any div.ControlOverlay inside it.
+        /// </summary>
+        private void AssertListsShownAndEnabled(WebDriverWait waitableDriver, IWebElement hideShowElement, IWebElement enableDisableElement)
+        {
+            FrameworkUnitTestAssertion.Assert(hideShowElement.Displayed, "Hide Show Checkbox List control is expected to be visible, but is not visible.");
+            ReadOnlyCollection<IWebElement> controlOverlays = waitableDriver.UntilWithoutTimeout(d => enableDisableElement.FindElements(By.CssSelector("div.ControlOverlay")));
+            FrameworkUnitTestAssertion.Assert(controlOverlays.Count == 0, "Enable Disable Checkbox List control is expected to be enabled, but is disabled.");
+        }
     }
 }
